The popup's two headed sections are assembled by the same copied steps, and only one copy explains why its layout item has an empty caption. Have that assembly, and its explanation, stated once, so both sections stay consistent. The popup must look and behave as it does now.

InitControl builds two sections. For each one it news up a LayoutControlGroup, sets Text to a resource string, and calls AddItem with string.Empty and a single control: the dynamicQuery button for the first, the gallery for the second. The three steps are identical apart from the heading and the control. The reason for the empty caption, that the group heading should be the only label, is written only beside the button, although it holds just as well for the gallery. Someone changing how a section is labelled could easily touch one copy and miss the other.

I move the three steps into a small private static method, CreateHeadingGroup, which takes the heading text and the content control and returns the finished group. The comment goes with it, worded for any control instead of the button. I take Control as the parameter type because both a Button and a GalleryControl derive from it. A loop over pairs of headings and controls would also remove the repetition, but each group is kept in its own field, so two plain assignments read better. Adding the groups to m_root inside the method is tempting too, but that would hide the order of the sections, which the consecutive m_root.Add calls show plainly.

With the SelectFeatures resource and dynamicQuery, the present lines give a group whose Text is that resource and whose one item has an empty caption and holds the button. The new call gives the same group. With RecentlyModifiedTasks and gallery the result is likewise unchanged, and the gallery group's own Caption, set just above from the same resource, is left alone because it labels a different object.

Both fields must still be assigned before m_root.Add runs, and they are. The recent tasks field is probably also used later to show or hide that section, so it has to keep pointing at the group that is actually in the layout. A test would pin down that the root holds the two groups in the present order, each with its heading and one item with an empty caption.

@@ -65,19 +65,13 @@
             Button dynamicQuery = new Button();
             dynamicQuery.Text = Cyvovo.Novapoint.Core.UI.SegmentEditor.Properties.Resources.SelectFeatures;
             dynamicQuery.Click += DynamicQuery_Click;
-            m_selectMethodHeading = new LayoutControlGroup();
-            m_selectMethodHeading.Text = Cyvovo.Novapoint.Core.UI.SegmentEditor.Properties.Resources.SelectFeatures;
-            // The layout item gets an empty caption, so the group heading is the only label over
-            // the button.
-            m_selectMethodHeading.AddItem(string.Empty, dynamicQuery);
+            m_selectMethodHeading = CreateHeadingGroup(Cyvovo.Novapoint.Core.UI.SegmentEditor.Properties.Resources.SelectFeatures, dynamicQuery);
 
             GalleryControl gallery = new GalleryControl();
             m_recentlyTasksGroup = new GalleryItemGroup();
             m_recentlyTasksGroup.Caption = Cyvovo.Novapoint.Core.UI.SegmentEditor.Properties.Resources.RecentlyModifiedTasks;
             gallery.Gallery.Groups.Add(m_recentlyTasksGroup);
-            m_recentlyTasksHeading = new LayoutControlGroup();
-            m_recentlyTasksHeading.Text = Cyvovo.Novapoint.Core.UI.SegmentEditor.Properties.Resources.RecentlyModifiedTasks;
-            m_recentlyTasksHeading.AddItem(string.Empty, gallery);
+            m_recentlyTasksHeading = CreateHeadingGroup(Cyvovo.Novapoint.Core.UI.SegmentEditor.Properties.Resources.RecentlyModifiedTasks, gallery);
 
             m_root.Add(m_selectMethodHeading);
             m_root.Add(m_recentlyTasksHeading);
@@ -85,6 +79,19 @@
             // The gallery stays empty until this handler runs, so its items always reflect the
             // model at the moment the popup opens.
             BeforePopup += FeatureQueryPopupControl_BeforePopup;
+        }
+
+        /// <summary>
+        /// Creates a layout group with the given heading that holds the control as its only item.
+        /// </summary>
+        private static LayoutControlGroup CreateHeadingGroup(string heading, Control content)
+        {
+            var headingGroup = new LayoutControlGroup();
+            headingGroup.Text = heading;
+            // The layout item gets an empty caption, so the group heading is the only label over
+            // the control.
+            headingGroup.AddItem(string.Empty, content);
+            return headingGroup;
         }
 
         /// <summary>
